When an extended payment reversal ends without a result, because the library returns nothing or the call fails, the header bar keeps saying that the reversal is running, and the tab still shows the outcome of the previous reversal. An operator can wait for something that is over, or take an old receipt for the new one. The header should say that the reversal ended without a result, and the old outcome, receipt included, should disappear from the tab. The two additional data fields should stay as typed, and a failure must still reach the caller as it does today.

ExecuteAsync sets the header to POS_PAYMENT_REVERSAL_RUNNING, awaits JalreraLib.ReversePaymentExt with the two additional data fields, and then does everything else inside a check that the result is not null. Nothing handles the opposite case. The comment above that check even says so: on a null result the header stays on the running status and the view keeps its old values.

That leaves the operator with two false statements at once. The header claims that work is in progress when the await has already finished, and the tab shows a result and a receipt that belong to an earlier reversal. For money movements that is a bad mix, because the natural reading is that the old receipt is the proof of the reversal just requested.

A throwing call ends in the same place. The running status is set before the await, so an exception leaves the method with that status in the header and the old outcome in the tab. Both cases mean the same thing to the operator, so I treat them together: a try around the call, with a finally that acts when the result variable is still null. I prefer that to an else branch on the existing check, which would miss the exception, and to a catch, which would need a rethrow and a second copy of the same handling. The finally swallows nothing, so whoever awaits the command sees the same exception as now.

For the header I need a text that is true. POS_PAYMENT_REVERSAL_COMPLETED is wrong, since without a result nobody knows whether the reversal went through. Putting back whatever status stood there earlier would hide that an attempt took place at all. I therefore use a status text of its own, POS_PAYMENT_REVERSAL_WITHOUT_RESULT, written in the style of the two existing names. PosStatus already takes a string, so a private constant is enough and the library's PosStatusJava stays out of it. The header bar probably just displays the text; whether anything maps it back to PosStatusJava still has to be checked.

For the tab I reset the five outcome properties and the receipt text. Result, ErrorCode, CardEntryMode, CardHolderVerificationMethod and ReceiptIsPresent take their type's default value, which is probably what a freshly opened tab holds as well. Should one of them be numeric, it goes to zero and not to blank, so the header text remains the place that tells the operator what happened. Receipt becomes an empty string. AddDataField47 and AddDataField48 are input, not outcome, so I leave them alone and the operator can try again without retyping.

I clear only when there is no result, not before every call. Clearing up front would also blank the tab while a normal reversal is running, which changes the ordinary case for no need. I also leave PosAdapterEvent untouched here: asking the library for an event right after its call has thrown could raise a second exception inside the finally and hide the first one.

Take a tab that still shows the receipt "Total 10.00" from an earlier reversal, with "A" and "B" typed into the two fields, and let the library return null. Under the present lines the header ends on POS_PAYMENT_REVERSAL_RUNNING and the old receipt stays. Under the new ones the header ends on POS_PAYMENT_REVERSAL_WITHOUT_RESULT, the receipt is empty, and "A" and "B" are still in place. If the call throws an InvalidOperationException instead, the header and tab end up the same way and that exception still comes out of ExecuteAsync.

With a non-null result the finally does nothing and the method goes on into the same check as before, setting the completed status. When IsStartedUp returns anything but 1, the call is never reached, so neither the header nor the tab is touched. The tab's view model creates this command with itself, the header bar view model and the library, and that constructor keeps its signature.

Tests should pin down the null return and the throwing call separately, each starting from a view model filled with an earlier outcome, and check the header text, the emptied receipt, the reset properties and the two preserved input fields. The throwing case should also assert that the original exception arrives. One more test with a real result should confirm that the header ends on the completed status. The comments that describe the old behaviour have to change along with the code.

@@ -2,8 +2,10 @@
  * Asks the payment library to reverse a payment while passing the two additional data fields typed
  * in the reverse payment tab, and shows the outcome there and in the header bar. ExecuteAsync sets
  * a reversal-running status, awaits the call, and on a non-null result sets the completed status
- * and copies result fields and receipt text into the same view model it read the fields from. It
- * does nothing unless the library reports it is started up.
+ * and copies result fields and receipt text into the same view model it read the fields from. When
+ * the call returns null or throws, it sets a without-result status and clears the outcome of the
+ * previous reversal from that view model. It does nothing unless the library reports it is
+ * started up.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.ReversePayment;
@@ -16,16 +18,34 @@
 {
     /// <summary>
     /// This command works on the same view model type as ReversePaymentCommand but also reads
-    /// AddDataField47 and AddDataField48 from it.
+    /// AddDataField47 and AddDataField48 from it. These two fields are input and are never changed
+    /// here, also not when a reversal ends without a result.
     /// </summary>
     public class ReversePaymentExtCommand : TabControlCommonAsyncCommand
     {
+        // Header text for a reversal whose outcome is unknown. PosStatusJava belongs to the library,
+        // so the text is kept here.
+        private const string WithoutResultPosStatus = "POS_PAYMENT_REVERSAL_WITHOUT_RESULT";
+
         private readonly ReversePaymentViewModel _reversePaymentViewModel;
 
         public ReversePaymentExtCommand(ReversePaymentViewModel reversePaymentViewModel, HeaderBarViewModel headerBarViewModel, JalreraLibApi jalreraLib)
             : base(headerBarViewModel, jalreraLib)
         {
             _reversePaymentViewModel = reversePaymentViewModel;
+        }
+
+        // Ends the running status and removes the outcome of an earlier reversal, so that it is not
+        // taken for the outcome of this one.
+        private void ShowMissingResult()
+        {
+            HeaderBar.PosStatus = WithoutResultPosStatus;
+            _reversePaymentViewModel.Result = default;
+            _reversePaymentViewModel.ErrorCode = default;
+            _reversePaymentViewModel.CardEntryMode = default;
+            _reversePaymentViewModel.CardHolderVerificationMethod = default;
+            _reversePaymentViewModel.ReceiptIsPresent = default;
+            _reversePaymentViewModel.Receipt = "";
         }
 
         public async override Task ExecuteAsync(object parameter)
@@ -36,10 +56,20 @@
                 HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_REVERSAL_RUNNING.ToString();
 
                 // Both fields go to the library as they stand in the view, with no check here.
-                Lib.src.Model.ReversalResult reversalResult = await JalreraLib.ReversePaymentExt(_reversePaymentViewModel.AddDataField47, _reversePaymentViewModel.AddDataField48);
+                Lib.src.Model.ReversalResult reversalResult = null;
+                try
+                {
+                    reversalResult = await JalreraLib.ReversePaymentExt(_reversePaymentViewModel.AddDataField47, _reversePaymentViewModel.AddDataField48);
+                }
+                finally
+                {
+                    // Reached with null when the library returns null and when the call throws. An
+                    // exception still goes on to the caller.
+                    if (reversalResult == null)
+                        ShowMissingResult();
+                }
 
-                // On a null result the header stays on the reversal-running status and the view
-                // keeps its old values.
+                // A null result has been shown in the header and the view by now.
                 if (reversalResult != null)
                 {
                     HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_REVERSAL_COMPLETED.ToString();
